Authentication validation builds a session from a login response in two places, once for the stored credentials and once for credentials obtained from the provider. Both copies repeat the same rule for choosing the user details, so a later change to one can easily miss the other. The rule should live in one place, and callers should see no difference in sessions, results or errors.

Both login callbacks do the same work once a login succeeds. Each starts with `UserDetails.Default`, replaces it with a new `UserDetails` built from the response's `Username` if the response carries user details, and then constructs a `Session` from `AuthToken`, `Secret` and those details. Apart from formatting, the only difference between the two copies is whether the delegate argument is called `args` or `reloginArgs`. If someone extends the mapping in one callback only, the session would depend on which credentials the user logged in with, and that would be hard to notice.

I move the mapping into a private static method, `CreateSession`, which takes the `SessionStatusXml` and returns the `Session`. It needs nothing from the instance, so static fits, and it makes clear that the method does not touch `_serviceState`. `AuthServiceRetry<T>` derives from this class, so I keep the method private: the surface a subclass inherits does not change, and the method cannot be called or overridden from there.

I considered having the helper assign `_serviceState.Session` as well, or sharing one completion callback between both logins. I decided against both because the two paths differ in what surrounds the mapping. The provider path has to store credentials after a successful login, while the first login leaves them as they were because they just worked. The first login also completes with `onComplete(true, null)` inside its success branch. A shared callback would need a flag or extra parameters to keep these differences, which is harder to follow than the duplication it removes. With a helper that only returns a value, each callback still shows its own state changes, and the comment about leaving the credentials alone stays next to the assignment it explains.

Take a response with `AuthToken` "t1", `Secret` "s1" and user details whose `Username` is "anna". Today either callback assigns a session built from "t1", "s1" and a `UserDetails` for "anna", and `CreateSession` returns a session built from the same three values. If the response has no user details, both present copies pass `UserDetails.Default` to the constructor, and so does the helper. A null `Result` without an error still fails when its `UserDetails` is read, before `Session` is assigned. I leave that as it is, because guarding against it would change behaviour. The helper is only called inside the branches where `Error` is null, so a failed login never reaches it.

Tests should cover both routes with the same pair of responses, one with user details and one without, and check that the resulting sessions hold the same token, secret and user details. It is also worth asserting that the first login leaves the stored credentials untouched when it succeeds, and that an existing session still completes with `true` and no error. Those checks would catch any later drift between the two paths.

@@ -84,13 +84,7 @@
                                     {
                                         if (reloginArgs.Error == null)
                                         {
-                                            UserDetails userDetails = UserDetails.Default;
-                                            if (reloginArgs.Result.UserDetails != null)
-                                            {
-                                                userDetails = new UserDetails(reloginArgs.Result.UserDetails.Username);
-                                            }
-                                            this._serviceState.Session =
-                                                new Session(reloginArgs.Result.AuthToken, reloginArgs.Result.Secret, userDetails);
+                                            this._serviceState.Session = CreateSession(reloginArgs.Result);
                                             // Credentials are stored only after a successful
                                             // login, so rejected ones are never kept for the next
                                             // call.
@@ -130,13 +124,8 @@
                 {
                     if (args.Error == null)
                     {
-                        UserDetails userDetails = UserDetails.Default;
-                        if (args.Result.UserDetails != null)
-                        {
-                            userDetails = new UserDetails(args.Result.UserDetails.Username);
-                        }
                         // Credentials are left as they were, since they just worked.
-                        this._serviceState.Session = new Session(args.Result.AuthToken, args.Result.Secret, userDetails);
+                        this._serviceState.Session = CreateSession(args.Result);
                         onComplete(true, null);
                     }
                     else
@@ -168,5 +157,22 @@
                 onComplete(true, null);
             }
         }
+
+        /// <summary>
+        /// Creates a session from the response of a successful login.
+        /// </summary>
+        /// <param name="status">Session status returned by the login.</param>
+        /// <returns>The session. It has the default user details if the response contains none.
+        /// </returns>
+        /// 
+        private static Session CreateSession(SessionStatusXml status)
+        {
+            UserDetails userDetails = UserDetails.Default;
+            if (status.UserDetails != null)
+            {
+                userDetails = new UserDetails(status.UserDetails.Username);
+            }
+            return new Session(status.AuthToken, status.Secret, userDetails);
+        }
     }
 }
